The level meter can keep showing a picture that no longer matches its level. When an input fades to silence, the RMS line can stay on the bottom edge, although it should not be shown at the floor. After the meter is resized, a new level can also be ignored, so the bars stay at the old level until another change happens along.

The meter should always end up showing its current level, at any height, with nothing lit at silence. It should still skip redraws that would look the same, and the redraw count should stay meaningful before layout.

The meter avoids needless work by rounding each shown level to a quarter-pixel position and asking for a redraw only when one of those positions, the clipped state or the suppression state differs from what it remembers. That is sound only if two things hold: the remembered positions must describe what is on screen, and everything drawn must depend on what is compared. The present code breaks both conditions, and each break leaves a stale picture.

The first break is at the floor. InvalidateIfChanged compares rounded positions, but OnRender decides whether to draw the RMS line by testing the unrounded rmsDecibels against -60. A level slightly above the floor therefore rounds to position 0, exactly as the floor does, and yet gets a line. The final step to -60 changes the picture without changing any compared value, so no redraw is requested and the line stays.

Take a height of 108, which leaves 100 usable pixels or 400 quarter pixels for 60 dB. An RMS of -59.8 dB gives 1.33 and rounds to 1. At -59.95 dB it gives 0.33 and rounds to 0, so a redraw is requested, and that redraw still draws a line at about y = 103.9. At -60 dB the position is 0 again, the method returns early, and the line remains until something else moves.

This is not a rare coincidence. A falling level approaches its target gradually and snaps only within 0.025 dB, while at this height position 0 begins about 0.075 dB above the floor. A fade to silence can easily render once inside that gap and then snap without another redraw. The console builds its strips with segmented meters, so there the leftover would be a SegmentRmsPen line across a meter that should look empty.

The second break is resizing. WPF renders an element again when its size changes, so the picture itself is right straight after a resize. The remembered positions are not, because only InvalidateIfChanged writes them, and they were measured with the old height. From then on the comparison mixes two scales.

Suppose the peak is -30 dB and the RMS is -40 dB at height 108, with no suppression or echo measurement. The remembered positions are 200 and 133. The meter grows to 208, and WPF draws a peak bar of 100 pixels. Now the level drops to -45 dB peak and -50 dB RMS. With 200 usable pixels those also give 200 and 133, so the present code sees no change and the bar stays at 100 pixels instead of 50.

The cure for the second case is to let OnRender record the picture it is about to draw, at the height it is drawing for. In the example the resize render then stores 400 and 267, and the new level's 200 and 133 differ from them, so the redraw is requested. It also spares a useless request: today the same -30 dB level set again after the resize gives 400 against a remembered 200 and redraws for nothing.

I keep the write in InvalidateIfChanged as well. Without it, several identical calls before the next layout pass would each count as a change. Before any layout OnRender does not run, so the remembered state moves only through requests, and the usable height still falls back to 1 pixel. VisualInvalidations therefore counts exactly as it does now for a meter that has never been laid out.

For the floor, I make the RMS line depend on its rounded position being above 0. The line then disappears in the very redraw that position 0 triggers: at -59.95 dB nothing is drawn, and the step to -60 dB needs no redraw because the picture is already correct. A line less than an eighth of a pixel from the bottom is lost, which is where the code already says it should be omitted.

The same mismatch exists more faintly in the bars. The peak bar is drawn whenever peakHeight is above 0, and the two bands whenever one unrounded height exceeds another, so a sliver can outlive the level that caused it. With the peak at -30 dB and the original level at -29.95 dB, both round to 200 and the suppression state is false, yet a band of about 0.08 pixels is painted. I gate these shapes on the rounded positions too, while their sizes still come from the unrounded heights.

One alternative is to add a separate flag saying whether the RMS line is shown. It would fix the line at the price of an extra redraw at the end of a fade, and it would leave the slivers. Another is to remember the height and force a request when it differs, or to react to size changes separately. Both work, but OnRender is the one place that knows what has really been drawn. Dropping the skip altogether would give up the purpose of the comparison.

Since two methods now need the same set of values, I gather them in a small private record struct and compute it in one place. Its generated equality replaces the chain of six comparisons, and its default value is all zeros and false, the same as the present fields start with. Very short meters deserve a thought: the comparison assumes at least 1 usable pixel while the drawing uses at least 0. A larger rounded position never means a smaller height, so no rectangle gets a negative height.

Writing the field during rendering is safe because it requests nothing, so it cannot start a loop of redraws. If a level moves by less than a position between the request and the render, OnRender records the same positions again. If OnRender returns early for an empty size it draws nothing, and the remembered picture is left alone.

Tests should arrange the meter at height 108, take it through -59.8 and -59.95 dB to silence with a layout pass after each step, and check that its drawing contains no RMS line. A second test should arrange it at 108 with -30 and -40 dB, arrange it again at 208, set -45 and -50 dB, and expect VisualInvalidations to rise by one. Setting an unchanged level after the resize should leave the count as it was, and so should repeating a level before any layout.

@@ -3,8 +3,10 @@
  * -60..0. SetLevel stores a new level and either jumps to it or leaves Advance to animate toward
  * it on each frame. A green peak bar is drawn from the bottom, a suppression band above it up to
  * the pre-suppression level, an echo-cancellation band above that up to the pre-AEC level, and an
- * RMS line. A redraw is requested only when a value changes its quarter-pixel position or the
- * clipped or suppression state changes.
+ * RMS line, which is omitted at the floor. A redraw is requested only when the picture would
+ * differ from the last one drawn or requested: a value changes its quarter-pixel position at the
+ * current height, or the clipped or suppression state changes. Rendering records the picture it
+ * draws, so positions measured at an old height do not survive a resize.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,11 +26,10 @@
     private double peakDecibels = -60, rmsDecibels = -60, originalDecibels = -60, preAecDecibels = -60;
     private bool showSuppression = true, showAec = true;
     /// <summary>
-    /// Quarter-pixel positions from the last redraw request, compared against the new ones to skip
-    /// redraws that would look identical.
-    /// </summary>
-    private int drawnPeak, drawnRms, drawnOriginal, drawnPreAec;
-    private bool drawnClipped, drawnSuppression;
+    /// The picture last drawn or requested, compared against the current one to skip redraws that
+    /// would look identical.
+    /// </summary>
+    private Picture drawn;
     public void SetLevel(MixerLevel value, bool animate = false, bool showSuppression = true, bool showAec = true)
     {
         level = value;
@@ -88,19 +89,49 @@
         return Math.Abs(moved - target) < 0.025 ? target : moved;
     }
 
-    private void InvalidateIfChanged()
+    /// <summary>
+    /// The values that decide whether two renderings at the same size look alike. The levels are
+    /// quarter-pixel positions above the bottom padding, so they are comparable only when they
+    /// were measured at the same height.
+    /// </summary>
+    private readonly record struct Picture(
+        int Peak,
+        int Rms,
+        int Original,
+        int PreAec,
+        bool Clipped,
+        bool Suppression);
+
+    private int QuarterPixels(double decibels)
     {
         // Four pixels of padding at top and bottom, with at least 1 pixel usable; at height 108,
         // -30 dB maps to (30 / 60) × 100 × 4 = 200 quarter pixels.
         double usableHeight = Math.Max(1, ActualHeight - 8);
-        int peak = (int)Math.Round((peakDecibels + 60) / 60 * usableHeight * 4);
-        int rms = (int)Math.Round((rmsDecibels + 60) / 60 * usableHeight * 4);
-        int original = (int)Math.Round((originalDecibels + 60) / 60 * usableHeight * 4);
-        int preAec = (int)Math.Round((preAecDecibels + 60) / 60 * usableHeight * 4);
+        return (int)Math.Round((decibels + 60) / 60 * usableHeight * 4);
+    }
+
+    private Picture CurrentPicture()
+    {
+        int peak = QuarterPixels(peakDecibels);
+        int original = QuarterPixels(originalDecibels);
         // The suppression band counts only when it would be visible above the peak.
         bool suppression = showSuppression && original > peak;
-        if (peak == drawnPeak && rms == drawnRms && original == drawnOriginal && preAec == drawnPreAec && suppression == drawnSuppression && level.Clipped == drawnClipped) return;
-        drawnPeak = peak; drawnRms = rms; drawnOriginal = original; drawnPreAec = preAec; drawnClipped = level.Clipped; drawnSuppression = suppression;
+        return new Picture(
+            peak,
+            QuarterPixels(rmsDecibels),
+            original,
+            QuarterPixels(preAecDecibels),
+            level.Clipped,
+            suppression);
+    }
+
+    private void InvalidateIfChanged()
+    {
+        Picture current = CurrentPicture();
+        if (current == drawn) return;
+        // Recorded here as well as in OnRender, so repeated calls before the next render do not
+        // request the same picture again.
+        drawn = current;
         // Counts redraw requests; it and the Visual* values expose the meter's state without
         // rendering.
         VisualInvalidations++;
@@ -138,6 +169,9 @@
     {
         double width = ActualWidth, height = ActualHeight;
         if (width <= 0 || height <= 0) return;
+        // A resize renders without passing through InvalidateIfChanged, so the positions are
+        // measured again here; otherwise later levels would be compared at the old height.
+        drawn = CurrentPicture();
         dc.DrawRoundedRectangle(Segmented ? SegmentBackgroundBrush : BackgroundBrush, null, new DrawingRect(0, 0, width, height), 4, 4);
         // Unlit segments are 7 px tall every 10 px, and the last one is cut to the remaining
         // height.
@@ -147,15 +181,19 @@
         double preAecHeight = (preAecDecibels + 60) / 60 * Math.Max(0, height - 8);
         // The AEC band is drawn first, then the suppression band, then the peak bar, each band
         // starting where the level below it ends.
-        if (preAecHeight > originalHeight) dc.DrawRectangle(AecBrush, null, new DrawingRect(4, height - 4 - preAecHeight, Math.Max(0, width - 8), preAecHeight - originalHeight));
-        if (showSuppression && originalHeight > peakHeight) dc.DrawRectangle(SuppressionBrush, null, new DrawingRect(4, height - 4 - originalHeight, Math.Max(0, width - 8), originalHeight - peakHeight));
+        // Whether a shape appears depends on the recorded positions, the same values that decide
+        // on a redraw, so no sliver can outlast the level that produced it.
+        if (drawn.PreAec > drawn.Original) dc.DrawRectangle(AecBrush, null, new DrawingRect(4, height - 4 - preAecHeight, Math.Max(0, width - 8), preAecHeight - originalHeight));
+        if (drawn.Suppression) dc.DrawRectangle(SuppressionBrush, null, new DrawingRect(4, height - 4 - originalHeight, Math.Max(0, width - 8), originalHeight - peakHeight));
         // A clipped level turns the whole peak bar orange-red.
-        if (peakHeight > 0) dc.DrawRectangle(level.Clipped ? Brushes.OrangeRed : Segmented ? SegmentBrush : Brushes.MediumSeaGreen, null, new DrawingRect(4, height - 4 - peakHeight, Math.Max(0, width - 8), peakHeight));
+        if (drawn.Peak > 0) dc.DrawRectangle(drawn.Clipped ? Brushes.OrangeRed : Segmented ? SegmentBrush : Brushes.MediumSeaGreen, null, new DrawingRect(4, height - 4 - peakHeight, Math.Max(0, width - 8), peakHeight));
         // Strips of background colour drawn every 10 px over the bars split them into separate
         // segments.
         if (Segmented) for (double y = 11; y < height - 4; y += 10) dc.DrawRectangle(SegmentBackgroundBrush, null, new DrawingRect(3, y, Math.Max(0, width - 6), 3));
-        // The RMS line is omitted at the floor, where it would lie on the bottom edge.
-        if (rmsDecibels > -60)
+        // The RMS line is omitted at the floor, where it would lie on the bottom edge. A level
+        // that only rounds to the floor counts too: the last step down to -60 dB requests no
+        // redraw, so a line drawn for it would stay.
+        if (drawn.Rms > 0)
         {
             double rmsY = height - 4 - (rmsDecibels + 60) / 60 * Math.Max(0, height - 8);
             dc.DrawLine(Segmented ? SegmentRmsPen : RmsPen, new Point(4, rmsY), new Point(width - 4, rmsY));
